The path helpers in FileManager only treat a backslash as a separator. Any path written with forward slashes, such as "C:/videos/a.mp4" or a mixed "C:\videos/a.mp4", gives wrong results: the directory comes back empty, the "file name" still holds folder names, and a dot in a folder name is taken for the extension. Windows accepts both separators, so these paths are valid. All of the name, directory, extension and concatenated-name helpers should split on either separator. Results for backslash-only paths, and the null and empty-string cases, must stay as they are today.

Five public helpers take a full path and return part of it: GetConcatenateFileName, GetDirectoryNameFromFullFileName, GetExtentionNameFromFullFileName, GetFileNameFromFullFileName and GetFullNamesFromFullFileName. Each one begins with FullFileName.Split('\\') and then works on the last piece or on all pieces before it. The class summary admits this openly: a forward slash is treated as part of a name. The behaviour is documented, but it is still wrong for a Windows program. Paths built from configuration, from a URL-like source or by string concatenation often hold forward slashes, and the file system APIs accept them.

The errors are easy to show. GetDirectoryNameFromFullFileName("C:/v/a.mp4") splits into a single piece, so the loop never runs and the result is "". GetFullNamesFromFullFileName on the same input returns the whole string "C:/v/a.mp4". For a mixed path like @"C:\my.dir/readme", GetExtentionNameFromFullFileName takes the last backslash piece "my.dir/readme", splits it on '.', and returns "dir/readme" as the extension. It should return null, because readme has no dot. GetConcatenateFileName on that path with "_s" inserts at the last dot and gives "my_s.dir/readme" where "readme_s" is wanted.

The root cause is the same in all five methods, so I want one shared way of finding the last separator. A private static char array holding '\\' and '/' and a private helper that returns the text after the last of either separator cover four of the five methods. The helper uses string.LastIndexOfAny. If nothing is found the whole string comes back, and otherwise the substring after the separator comes back. A trailing separator therefore gives "", which matches what Split gives today for a trailing backslash: the last element is then empty.

I considered switching to System.IO.Path, which the file already uses in GetFullFileName. Path.GetExtension returns the extension with its dot and returns "" when there is none. Callers rely on getting the extension without the dot and on null for a name like README. Path.GetDirectoryName returns null for a root, and on the .NET Framework it throws ArgumentException for characters that are illegal in paths. The hand-written helpers never throw on content. Path.GetFileNameWithoutExtension also checks for invalid characters. Moving to Path would change results and exceptions for inputs that work today, so the methods keep their own string logic and only the separator search changes.

In GetDirectoryNameFromFullFileName the split-and-rejoin with a StringBuilder can go. Splitting on one character and joining the pieces with the same character rebuilds the original prefix exactly, so for backslash-only input the old result equals FullFileName.Substring(0, lastIndex). I checked the awkward shapes. @"C:\a\" splits to "C:", "a" and "", and the old join gives @"C:\a". Substring up to the last backslash gives the same. @"\a" gives "" both ways. A UNC prefix with its two leading backslashes is kept intact both ways, because the empty pieces rejoin into the same backslashes. With no separator at all the old loop appends nothing and returns "". The new code returns string.Empty when the index is negative. With the index approach, separators inside the directory part stay exactly as written. "C:/v/a.mp4" gives "C:/v" and is not turned into backslashes, so the result can still be passed back to Combine or to File APIs unchanged.

GetExtentionNameFromFullFileName becomes a LastIndexOf('.') on the last segment. When there is no dot it returns null, as the old branch did when the '.' split gave only one piece. When there is a dot it returns the substring after it. "a.tar.gz" still gives "gz", and "a." still gives "", because the substring after the final dot is empty, just as the old split's last element was. Because the search now runs only on the true last segment, a dot in a folder name behind a forward slash no longer leaks into the result.

GetFileNameFromFullFileName already used Contains and LastIndexOf on the last piece. Its inner check on arrTemp2.Length > 0 could never be false, because Split always returns at least one element. The same holds for every outer arrTemp.Length > 0 check in these methods. So the "else return null" branches are dead code, and dropping them changes nothing callers can see. A null FullFileName still throws NullReferenceException, now from LastIndexOfAny in place of Split. An empty string still flows through: the directory comes back "", the extension null, the name "" and the concatenated name just the suffix, as before.

GetConcatenateFileName and GetFullNamesFromFullFileName become thin uses of the helper. The insertion logic in GetConcatenateFileName stays character for character. Only where fileName comes from changes.

A worked example with the backslash path the existing tests use, "C:\\a\\b\\file.txt". Today the directory is "C:\\a\\b", the bare name is "file", the full name is "file.txt", and the extension is "txt". Under the new lines the last separator is the backslash before "file.txt", so the four results are identical. GetConcatenateFileName("C:\\a\\my.photo.jpg", "_s") still finds "my.photo.jpg" and inserts before the last dot, giving "my.photo_s.jpg". For "C:\\a\\README" the extension is still null and the concatenated name is still "README_s".

A second example shows the difference: "C:/a/b/file.txt". Today the directory is "", the bare name is "C:/a/b/file", the full name is the whole input and the extension is "txt". The extension happens to be right only because the last dot sits in the file name. Under the new lines the directory is "C:/a/b", the bare name is "file", the full name is "file.txt" and the extension is "txt". The results now match the backslash form except that the directory keeps its forward slashes.

Combine stays as it is. It still joins with a single backslash and does no separator handling, and the tests pin "C:\\a" for Combine("C:", "a"). Making Combine smarter about trailing separators is a separate concern from reading paths. I update the class summary so that it no longer says forward slashes are part of a name, and it notes that Combine still joins with a backslash. Each method's inline comment is rewritten where its example or wording mentioned only backslashes, so that no comment becomes false.

The StringBuilder import in System.Text is no longer needed by GetDirectoryNameFromFullFileName. I leave the using directive alone, since it is harmless and other edits in the class may use it later. The public method names and signatures do not change, including the misspelled GetExtentionNameFromFullFileName, because other code calls them by name.

Tests should pin down both sides. The existing backslash assertions must keep passing unchanged. New cases should cover "C:/a/b/file.txt" for all four getters, with the directory coming back as "C:/a/b". They should also cover a mixed @"C:\my.dir/readme", where the extension is null, the bare name is "readme" and the concatenated name with "_s" is "readme_s". A trailing-separator case such as "C:/a/" should give "C:/a" as directory and "" as full name. An input with no separator, such as "file.txt", should give "" as directory and "file.txt" as full name.

One risk to check is whether any caller deliberately passes names that contain a forward slash and expects it kept as part of the name. The paths in this program are probably all file system paths built by Combine or Path.Combine, so a literal slash inside a file name cannot be legal on Windows anyway. I still treat it as something to check against the video-category callers, not something to assume.

@@ -8,14 +8,34 @@
 namespace WELVILIA
 {
     /// <summary>
-    /// The string helpers split paths on backslash only. A forward slash is treated as part of a
-    /// name.
+    /// The string helpers accept both backslash and forward slash as path separators, so
+    /// @"C:\a\b.txt", "C:/a/b.txt" and mixed forms split the same way. Combine still joins with a
+    /// backslash.
     /// </summary>
     class FileManager
     {
         public FileManager()
         {
             
+        }
+
+        /// <summary>
+        /// The separators the string helpers split on.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// 전체경로에서 마지막 경로 구분자 뒤의 이름 가져오기
+        /// </summary>
+        /// <param name="FullFileName">전체경로</param>
+        /// <returns></returns>
+        private string GetLastSegment(string FullFileName)
+        {
+            // Everything after the last backslash or forward slash. A name with no separator is
+            // returned whole and a trailing separator gives "".
+            int index = FullFileName.LastIndexOfAny(PathSeparators);
+
+            return index < 0 ? FullFileName : FullFileName.Substring(index + 1);
         }
 
         /// <summary>
@@ -181,19 +201,11 @@
         public string GetConcatenateFileName(string FullFileName, string ConcatenateString)
         {
             // Only the last path segment is kept, so the directory part is dropped. For example,
-            // (@"C:\v\a.mp4", "_1") gives "a_1.mp4". A name without a dot gets the string appended
-            // at its end.
-            string[] arrTemp = FullFileName.Split('\\');
-
-            if (arrTemp.Length > 0)
-            {
-                string fileName = arrTemp[arrTemp.Length -1];
-                return fileName.Contains(".") ? fileName.Insert(fileName.LastIndexOf('.'), ConcatenateString) : fileName + ConcatenateString;
-            }
-            else
-            {
-                return null;
-            }
+            // (@"C:\v\a.mp4", "_1") and ("C:/v/a.mp4", "_1") both give "a_1.mp4". A name without a
+            // dot gets the string appended at its end.
+            string fileName = GetLastSegment(FullFileName);
+
+            return fileName.Contains(".") ? fileName.Insert(fileName.LastIndexOf('.'), ConcatenateString) : fileName + ConcatenateString;
         }
 
         /// <summary>
@@ -213,30 +225,12 @@
         /// <returns></returns>
         public string GetDirectoryNameFromFullFileName(string FullFileName)
         {
-            // This returns everything before the last backslash. For example, @"C:\v\a.mp4" gives
-            // @"C:\v", and a name with no backslash gives "".
-            string[] arrTemp = FullFileName.Split('\\');
-
-            if (arrTemp.Length > 0)
-            {
-                StringBuilder sb = new StringBuilder();
-
-                for (int i = 0; i < arrTemp.Length - 1; i++)
-                {
-                    sb.Append(arrTemp[i]);
-
-                    if (i < arrTemp.Length - 2)
-                    {
-                        sb.Append("\\");
-                    }
-                }
-
-                return sb.ToString();
-            }
-            else
-            {
-                return null;
-            }
+            // This returns everything before the last backslash or forward slash, with the
+            // separators inside it kept as written. For example, @"C:\v\a.mp4" gives @"C:\v",
+            // "C:/v/a.mp4" gives "C:/v", and a name with no separator gives "".
+            int index = FullFileName.LastIndexOfAny(PathSeparators);
+
+            return index < 0 ? string.Empty : FullFileName.Substring(0, index);
         }
 
         /// <summary>
@@ -246,28 +240,13 @@
         /// <returns></returns>
         public string GetExtentionNameFromFullFileName(string FullFileName)
         {
-            // The extension is returned without its dot and only the last one counts. For example,
+            // The extension is returned without its dot and only the last one counts. Only the last
+            // path segment is looked at, so a dot in a folder name is ignored. For example,
             // "a.tar.gz" gives "gz" and "a." gives "". A name with no dot gives null.
-            string[] arrTemp = FullFileName.Split('\\');
-
-            if (arrTemp.Length > 0)
-            {
-                string temp = arrTemp[arrTemp.Length - 1];
-                string[] arrTemp2 = temp.Split('.');
-
-                if (arrTemp2.Length > 1)
-                {
-                    return arrTemp2[arrTemp2.Length - 1];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            string fileName = GetLastSegment(FullFileName);
+            int index = fileName.LastIndexOf('.');
+
+            return index < 0 ? null : fileName.Substring(index + 1);
         }
 
         /// <summary>
@@ -277,28 +256,11 @@
         /// <returns></returns>
         public string GetFileNameFromFullFileName(string FullFileName)
         {
-            // Only the last extension is removed. For example, "a.tar.gz" gives "a.tar" and ".cfg"
-            // gives "".
-            string[] arrTemp = FullFileName.Split('\\');
-
-            if (arrTemp.Length > 0)
-            {
-                string temp = arrTemp[arrTemp.Length - 1];
-                string[] arrTemp2 = temp.Split('.');
-
-                if (arrTemp2.Length > 0)
-                {
-                    return temp.Contains(".") ? temp.Substring(0, temp.LastIndexOf('.')) : temp;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            // Only the last extension is removed. For example, "a.tar.gz" gives "a.tar", ".cfg"
+            // gives "" and "C:/a/file.txt" gives "file".
+            string fileName = GetLastSegment(FullFileName);
+
+            return fileName.Contains(".") ? fileName.Substring(0, fileName.LastIndexOf('.')) : fileName;
         }
 
         /// <summary>
@@ -357,18 +319,9 @@
         /// <returns></returns>
         public string GetFullNamesFromFullFileName(string FullFileName)
         {
-            // The extension stays on the returned name. A name with no backslash is returned
-            // whole.
-            string[] arrTemp = FullFileName.Split('\\');
-
-            if (arrTemp.Length > 0)
-            {
-                return arrTemp[arrTemp.Length -1];
-            }
-            else
-            {
-                return null;
-            }
+            // The extension stays on the returned name. A name with no backslash or forward slash
+            // is returned whole.
+            return GetLastSegment(FullFileName);
         }
 
         /// <summary>
